The record-reading helpers, Notes and Loot, always scan every record written since the world was reset. A test that acts more than once can only check the running total. It cannot tell what the second Use produced apart from the first, for example which loot notice a second trolley gave or whether a notice appeared only after leaving. I want a test to be able to set a point in the record and then read notes and loot amounts from that point on. Notes and Loot themselves should keep returning exactly what they return today.

Notes filters ScriptHost.Record for entries that begin with "notify: " plus the given start. It strips that prefix and returns what remains. Loot builds on it by asking for what plus " +$" and parsing each remainder with int.Parse. Both read the record from its first entry. Start calls ScriptHost.Reset(seed) and then ticks once, so a test sees everything the script has announced since the fresh world began, including anything said on the startup tick.

That is enough for tests that do one thing and count, such as a test asserting that a single Cash notice exists. It is awkward for tests that do several things in sequence. Say a test uses one trolley and gets a hypothetical "notify: Cash +$25000". It then uses a second trolley and gets "notify: Cash +$30000". Loot("Cash") returns [25000, 30000]. To check the second action alone, the test has to remember the earlier count and index past it by hand, and it has to repeat that bookkeeping in every test. The same holds for plain notes. To confirm that "You got away" appears only after moving the player to Far, the test needs some way to ignore what came before.

The cleanest way to give tests that is a mark. A static int in the helper holds how many records existed when the test called Mark(). NotesSince and LootSince then skip that many entries before filtering. I prefer this to adding an optional parameter to Notes and Loot. Callers already pass Notes("") and Loot("Cash"), and an extra parameter would have to carry a default meaning "from the start" and be threaded through every call. Named methods read better at the call site: Heist.Mark(); Heist.Use(...); Assert.Single(Heist.LootSince("Cash")). I also prefer it to having Use clear or mark automatically. That would quietly change what Notes returns after a Use, and existing tests rely on Notes covering the whole run.

To keep the two views from drifting apart, I move the filtering and substring logic into one private helper, Matching. It takes the sequence of records to search. Notes passes ScriptHost.Record and NotesSince passes ScriptHost.Record.Skip(mark). The comment about 8 being the length of "notify: " moves along with the code it explains. LootSince is LootSince(what) = NotesSince(what + " +$") parsed with int.Parse, mirroring Loot, so a notice that does not end in a bare number still throws in both. Notes and Loot keep their signatures and results, so calls such as Heist.Notes("") and Heist.Loot("Deposit box") behave as before.

Mark reads the current length as ScriptHost.Record.Count(). The record elements are strings, since the code already calls StartsWith and Substring on them, so treating it as IEnumerable<string> with LINQ's Count and Skip works whether it is a list or some other sequence. System.Linq is already imported, and System.Collections.Generic is there for the IEnumerable parameter.

The most important edge case is the lifetime of the static field. The world is one per process and tests run one at a time, so Heist's statics survive from one test to the next. A mark left at, say, 12 by one test would make NotesSince in the next test skip the new world's first 12 records. Start therefore sets mark back to 0 right after ScriptHost.Reset(seed), which probably clears the record. Resetting after Reset and before the startup tick means a test that never calls Mark sees everything, startup notices included, exactly as Notes does. If the record were ever shorter than the mark, Skip would simply yield nothing and not throw, so the helpers degrade to an empty list and never to an exception.

A second edge case is calling Mark more than once. Each call overwrites the stored length, so NotesSince always means "since the latest mark". That matches the natural reading of a test that marks before each step. Marking before Start does nothing useful, because Start resets it, and the doc comment on Mark says so.

With the earlier example, after the first trolley the record holds the first Cash notice. Mark() stores that length, and after the second trolley LootSince("Cash") returns [30000] while Loot("Cash") still returns [25000, 30000]. For the getaway case, a test can mark just before ScriptHost.MovePlayer(Heist.Far) and a tick, then assert Assert.Single(Heist.NotesSince("You got away")) and know the notice came from leaving rather than from anything earlier.

Besides the new field, the reset in Start, Mark, the split of Notes, and LootSince, the header comment at the top should mention that notes and loot can be read from a mark. Someone reading the file then knows the option exists. No existing comment becomes false. The Notes example about "notify: Cash +$25000" yielding "25000" still describes Matching exactly.

Tests that would pin this down are straightforward. A test should check that NotesSince("") right after Start equals Notes(""), which confirms the reset to 0. Another should check that after Mark() with no further ticks, NotesSince("") is empty. Finally, a two-step loot test should check that LootSince returns only the second amount while Loot returns both.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts a fresh stand-in world, writes the settings file it needs and
 // loads DepositBankHeists as the host does. The world is one per process, so tests run one at a time.
+// Notes and loot can also be read from a mark on, so a test that acts twice can check each action alone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
     public static readonly Vector3 InBack = new Vector3(5318.0f, -5187.0f, 83.52f);
     public static readonly Vector3 Far = new Vector3(0f, 0f, 70f);
     /// <summary>
+    /// How many records existed at the last Mark; NotesSince and LootSince skip that many.
+    /// </summary>
+    static int mark;
+    /// <summary>
     /// Settings turned on for the shipped configuration; every other key in keys is written as
     /// False.
     /// </summary>
@@ -35,6 +40,9 @@
         Directory.CreateDirectory("scripts");
         File.WriteAllLines("scripts/DepositBankHeists.ini", new[] { "[Settings]" }.Concat(keys.Select(k => k + "=" + (on.Contains(k) ? "True" : "False"))));
         ScriptHost.Reset(seed);
+        // A fresh world starts a fresh record, so a mark left by an earlier test must not skip
+        // any of it.
+        mark = 0;
         ScriptHost.Load(typeof(DepositBankHeists.DepositBankHeists).Assembly);
         // One tick lets the script run once before the test acts.
         ScriptHost.Tick();
@@ -47,6 +55,15 @@
         // the rest let timed actions run on.
         ScriptHost.Press(Control.Context);
         ScriptHost.Tick(ticks);
+    }
+
+    /// <summary>
+    /// Remembers how far the record has grown, so that NotesSince and LootSince see only what
+    /// is recorded from here on. Start sets the mark back to the beginning.
+    /// </summary>
+    public static void Mark()
+    {
+        mark = ScriptHost.Record.Count();
     }
 
     public static Vector3 At(Entity e)
@@ -72,9 +89,20 @@
 
     public static List<string> Notes(string start)
     {
+        return Matching(ScriptHost.Record, start);
+    }
+
+    // Like Notes, but only among the records written since the last Mark.
+    public static List<string> NotesSince(string start)
+    {
+        return Matching(ScriptHost.Record.Skip(mark), start);
+    }
+
+    static List<string> Matching(IEnumerable<string> records, string start)
+    {
         // 8 is the length of "notify: "; with start "Cash +$" the record "notify: Cash +$25000"
         // yields "25000".
-        return ScriptHost.Record.Where(r => r.StartsWith("notify: " + start)).Select(r => r.Substring(8 + start.Length)).ToList();
+        return records.Where(r => r.StartsWith("notify: " + start)).Select(r => r.Substring(8 + start.Length)).ToList();
     }
 
     // The amounts of the loot notifications that start with what, e.g. "Cash +$".
@@ -84,6 +112,12 @@
         return Notes(what + " +$").Select(int.Parse).ToList();
     }
 
+    // Like Loot, but only for notes recorded since the last Mark.
+    public static List<int> LootSince(string what)
+    {
+        return NotesSince(what + " +$").Select(int.Parse).ToList();
+    }
+
     public static bool Inside
     {
         // Inside means within 100 m of the front-entry spot.
